Running a long list of buffered ISDU requests can take a noticeable while, and the code already works out how far along it is. That percentage only goes to the logger, so an application that wants to show a progress bar has nothing to use except log text. Let a caller of Execute optionally receive the same whole-number percentage while the call runs: 0 at the start, then each new value as it is reached, ending with 100 before a successful call returns. Callers who do not ask for it should see the same results and log messages as today.

Execute only returns once every request has an answer, so until then the caller knows nothing about how the work is going. The information does exist inside the method: percentageProcessed is computed from the number of stored responses against isdus.Count, and is written out as an information message whenever it changes. A user interface could only get at it by supplying an ILogger that parses strings like "33 %", which is a poor contract for something this simple.

The calculation currently appears in three places: once before sending starts, once after the responses in each send reply are collected, and once inside the loop that handles responses while polling. The last two have the same compare, assign and log sequence. If I simply add a report call beside each log call, I have three spots that must stay in step, and a later change to one of them could easily make the log and the caller's view disagree. So I want one local function, ReportProgress, that does the calculation, the comparison, the logging and the reporting.

For the receiver I choose IProgress<int> from the standard library. It is in the System namespace, which is already imported, and it is the usual .NET way to hand progress to a caller. A plain Action<int> would work too, but a desktop caller would then have to marshal to its own thread by hand, while Progress<int> does that when it is created on a thread with a synchronization context. An int is enough because the method already thinks in whole percentages; passing counts as well would invent a second notion of progress next to the logged one.

The new parameter goes last and defaults to null, so existing source calls with three arguments still compile and mean the same thing. The cost is that an assembly built against the three-parameter method needs rebuilding, because an optional parameter changes the compiled signature. Two files in the same namespace, the ones for requests and responses, are evidently built together with this class, so I consider that acceptable; whether anything ships separately still has to be checked.

The first value needs some care. Today the initial percentage is computed and logged unconditionally, and with no responses stored it is 0. If the shared function only acts on a change and percentageProcessed starts at 0, the opening "0 %" message disappears. Starting it at -1 solves this, since no real percentage is ever negative and the first call therefore always logs and reports 0. An empty list still fails with a division by zero at the same point, before any request goes out; I keep the comment saying that the list must not be empty and leave that behaviour alone.

Take three requests whose responses arrive one by one while polling. Under the present lines the log shows 0 %, 33 %, 66 % and 100 %, and the caller gets nothing until the list is returned. With the new lines the log shows the same four messages and the receiver gets 0, 33, 66 and 100. The integer division decides the values in both cases, so the two outputs cannot drift apart.

Now take 200 requests. After the first response 100 * 1 / 200 is still 0, so neither the log nor the receiver hears anything; after the second it becomes 1 and both do. Values can also be skipped. While sending, the percentage is only looked at after all responses carried by one reply are stored, so with four requests a reply bringing three of them moves straight from 0 to 75. I keep that granularity, because moving the call into the collecting loop would change the log output for existing users.

The end of the range deserves a look as well. While polling, the function runs right after a response is stored and its transaction is removed, before the check that nothing is active any more, so 100 reaches the receiver before a successful call returns. If polling runs out of time, at least one request has no response, and the floored percentage stays below 100. Seeing 100 therefore means that every request has an answer, though that answer may itself be an error.

Reports are made synchronously on the thread that runs the loop. A receiver that does slow work in Report delays the next exchange, and during polling it uses up part of the five seconds. An exception thrown by it leaves Execute and abandons the remaining responses. I do not want to swallow such exceptions, because that would hide a fault in the caller's own code, but the expectation of a quick receiver belongs in the parameter's documentation.

A test should use a fake IProtocolCommunicator and a receiver that records values directly rather than Progress<int>, whose asynchronous delivery would make ordering unreliable. It should pin down that the sequence starts with 0, strictly rises and ends with 100, that a send reply with several responses gives at most one value, that a timed-out run never reports 100, and that the log messages are the same with and without a receiver.

@@ -4,6 +4,8 @@
  * and moved from the active dictionary into a sorted result dictionary while sending continues. A
  * full buffer causes a short sleep and a resend of the same request. Once all requests are sent,
  * CheckResult requests are polled until nothing is active, for at most five seconds.
+ * Progress is logged as a whole percentage and, if the caller passes a receiver, handed to
+ * that receiver as well.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,22 @@
 	public static class IsduBuffering
 	{
 
-		public static List<(RequestObject RequestObject, ResponseObject ResponceObject)> Execute(ILogger? logger, IProtocolCommunicator protocolCommunicator, List<IsduObject> isdus)
+		/// <summary>
+		/// Sends all given ISDUs over the buffering channel and returns their responses in request order.
+		/// </summary>
+		/// <param name="logger">Optional logger.</param>
+		/// <param name="protocolCommunicator">Communicator used to exchange data with the device.</param>
+		/// <param name="isdus">ISDUs to send. Must not be empty.</param>
+		/// <param name="progress">
+		/// Optional receiver of the percentage of answered ISDUs. It gets 0 at the start and then each
+		/// newly reached value; values can be skipped. 100 means that every ISDU has a response, which
+		/// may be an error. It is called synchronously between exchanges, so it should return quickly.
+		/// </param>
+		public static List<(RequestObject RequestObject, ResponseObject ResponceObject)> Execute(
+			ILogger? logger,
+			IProtocolCommunicator protocolCommunicator,
+			List<IsduObject> isdus,
+			IProgress<int>? progress = null)
 		{
 			int isduIndex = 0;
 			Dictionary<byte, (uint IsduIndex, RequestObject IsduRequest)> activeRequestedIsdus = new Dictionary<byte, (uint IsduIndex, RequestObject IsduRequest)>();
@@ -32,9 +49,26 @@
 
 			logger?.LogInformation($"Min cycle time: {minCycleTime} us");
 
-			// isdus must not be empty, since every percentage step divides by its count.
-			int percentageProcessed = (100 * responseIsdusList.Count()) / isdus.Count;
-			logger?.LogInformation($"{percentageProcessed} %");
+			// Starts below any real percentage, so that the first call always publishes 0 %.
+			int percentageProcessed = -1;
+
+			// Logs and reports only when the integer percentage changes.
+			void ReportProgress()
+			{
+				// isdus must not be empty, since every percentage step divides by its count.
+				int currentPercentage = (100 * responseIsdusList.Count()) / isdus.Count;
+
+				if (currentPercentage == percentageProcessed)
+				{
+					return;
+				}
+
+				percentageProcessed = currentPercentage;
+				logger?.LogInformation($"{percentageProcessed} %");
+				progress?.Report(percentageProcessed);
+			}
+
+			ReportProgress();
 
 			while (isduIndex < isdus.Count)
 			{
@@ -108,12 +142,8 @@
 					activeRequestedIsdus.Remove((byte)(responseIsduProcessed.TransactionId & 127));
 				}
 
-				// Logs only when the integer percentage changes.
-				if (percentageProcessed != ((100 * responseIsdusList.Count()) / isdus.Count))
-				{
-					percentageProcessed = (100 * responseIsdusList.Count()) / isdus.Count;
-					logger?.LogInformation($"{percentageProcessed} %");
-				}
+				// One step per reply, however many responses it carried.
+				ReportProgress();
 			};
 
 			RequestObject checkResultRequestObject = RequestObject.CheckResult();
@@ -155,11 +185,7 @@
 					responseIsdusList.Add(currentIsdu.UniqueId, (currentIsdu, responseIsduProcessed));
 					activeRequestedIsdus.Remove((byte)(responseIsduProcessed.TransactionId & 127));
 
-					if (percentageProcessed != ((100 * responseIsdusList.Count()) / isdus.Count))
-					{
-						percentageProcessed = (100 * responseIsdusList.Count()) / isdus.Count;
-						logger?.LogInformation($"{percentageProcessed} %");
-					}
+					ReportProgress();
 				}
 
 				return activeRequestedIsdus.Count() == 0;
